A subcategory listing can only be reached through its string keys, and nothing ties a key to the id of the entry stored under it. Code that holds a numeric subcategory id must turn it into text and trust the key, or loop over everything itself.

Please let callers ask a listing for a subcategory by its numeric id, both in the response data and in the values wrapper. The entry's own id should decide, with the key used only for an entry that came without one. No match should give null. Existing properties and JSON mapping must stay as they are.

The listing arrives as a JSON object, so categories is a Dictionary from string to SubCategory, and values in the SubCategories wrapper has the same shape. Each entry also carries an int id, which is read from the body of the entry and not from the key. The comment on categories already says that the two are never compared. Anyone with a numeric id in hand therefore has no dependable way to the entry: the dictionary answers a question about key text, while the question being asked is about the id.

Two payloads show the gap. With {"0":{"id":12},"1":{"id":15}}, reading categories["12"] throws a KeyNotFoundException although subcategory 12 is in the listing. With {"12":{"id":15},"15":{"id":12}}, the same read succeeds and hands back the entry whose id is 15, which is worse because nothing looks wrong. I want a lookup for 12 to return the entry with id 12 in both cases: the one under "0" in the first and the one under "15" in the second.

I could rebuild the dictionary with the ids as keys after reading, but that changes what existing code gets. StoreProductChooseScrollRect loops over the key and value pairs of data.categories and also copies the values to a list, so the keys and the contents have to stay exactly as they arrive. A separate lookup that only reads the dictionary leaves all of that alone. Plain methods also suit a class that Newtonsoft.Json maps, since they add no property that could be written out or expected in the payload.

Both containers need the same rule, so I keep it in one private static helper, FindById, on the outer class, where the nested classes can reach it. Data and SubCategories each get a public FindSubCategory that passes its own dictionary along. Writing the search out twice would invite the two copies to drift apart, especially on the odd cases below. The helper takes the dictionary as a parameter because values and categories are differently named properties on unrelated classes.

The order of the search matters. I first try the key that spells the id, and accept that entry at once if its own id agrees. That is presumably the usual payload, {"12":{...},"15":{...}} with matching ids, and it costs a single dictionary access. Only when the keyed entry is absent or disagrees do I go through the values. I format the key with the invariant culture, because the text comes from JSON and should not depend on the settings of the device; that calls for System.Globalization.

An entry with no id needs care. Null or absence leaves the int at 0, so {"12":{"name":"Lamps"}} yields an entry under "12" whose id reads as 0. Here the key is the only clue, and refusing to use it would hide a subcategory that categories["12"] finds today. So after the scan fails I fall back to the keyed entry, but only if its id is 0. If that entry states a different id, such as 15 under key "12", and no entry has id 12, the answer is null, because the entry contradicts the key.

The same default makes a lookup for 0 treacherous. A plain scan for id 0 would return any entry that happened to arrive without an id, so asking for 0 in the Lamps payload would give Lamps. I stop before the scan when the requested id is 0, which leaves only an entry stored under "0" whose id also reads as 0. Null entries need a check too: ignoring nulls is set on the property that holds the dictionary, and a null inside the object can still land there as a value. A dictionary that is itself null, which is what a missing categories object leaves, simply gives null.

If two entries claim the same id, the one whose key matches wins, and otherwise whichever the enumeration meets first. I see no better rule, and raising an error over it would be harsh for a listing that merely gets displayed. The comments need to follow as well: the note on categories should point to the lookup, and id deserves a remark that 0 stands for an id that was not sent.

Tests should pin down the matching payload, the positional keys, the swapped keys, the entry without an id, the contradicting id that gives null, the request for 0 against an entry without an id, a null entry, and a missing dictionary. A couple of these should run through SubCategories too, so that both containers are known to share the rule. One more check should confirm that categories still holds the same keys after a lookup.

@@ -2,15 +2,52 @@
  * Maps a subcategory listing: data holds code, message and a categories object. Its keys are
  * strings and its values are SubCategory entries with name, thumbnail, four info strings and
  * counts. NullValueHandling.Ignore on every property means a JSON null is skipped, so ints stay 0,
- * the bool stays false and strings stay null.
+ * the bool stays false and strings stay null. Entries can also be looked up by their numeric id,
+ * whatever key they are stored under.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SubCategoryListResponse : BaseResponse
 {
     [JsonProperty("data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public Data data { get; set; }
+
+    /// <summary>
+    /// Shared by both containers below. The entry's own id decides; the key only counts for an
+    /// entry that came without an id.
+    /// </summary>
+    private static SubCategory FindById(Dictionary<string, SubCategory> entries, int id)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+
+        SubCategory keyed;
+        entries.TryGetValue(id.ToString(CultureInfo.InvariantCulture), out keyed);
+        if (keyed != null && keyed.id == id)
+        {
+            return keyed;
+        }
+
+        // 0 is also what a missing id reads as, so scanning for it would match unrelated entries.
+        if (id == 0)
+        {
+            return null;
+        }
+
+        foreach (SubCategory entry in entries.Values)
+        {
+            if (entry != null && entry.id == id)
+            {
+                return entry;
+            }
+        }
+
+        return keyed != null && keyed.id == 0 ? keyed : null;
+    }
 
     public class Data
     {
@@ -22,10 +59,19 @@
 
         /// <summary>
         /// A JSON object, not an array: {"12":{...},"15":{...}} becomes two entries keyed "12" and
-        /// "15". The key text isn't checked against the entry's id, which is read separately.
+        /// "15". The key text isn't checked against the entry's id, which is read separately; use
+        /// FindSubCategory to go by the id.
         /// </summary>
         [JsonProperty("categories", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, SubCategory> categories { get; set; }
+
+        /// <summary>
+        /// Returns the category with the given id, or null when there is none.
+        /// </summary>
+        public SubCategory FindSubCategory(int id)
+        {
+            return FindById(categories, id);
+        }
     }
     /// <summary>
     /// Wraps a values object with the same string-keyed SubCategory shape as categories above.
@@ -34,9 +80,20 @@
     {
         [JsonProperty("values", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, SubCategory> values { get; set; }
+
+        /// <summary>
+        /// Returns the value with the given id, or null when there is none.
+        /// </summary>
+        public SubCategory FindSubCategory(int id)
+        {
+            return FindById(values, id);
+        }
     }
     public class SubCategory
     {
+        /// <summary>
+        /// Null or absence gives 0, which FindSubCategory takes to mean that no id was sent.
+        /// </summary>
         [JsonProperty("id", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int id { get; set; }
 
